Callers that edit the whole set of COBRA qualifying events have to work out for themselves which events to insert, update and delete. They then call each operation separately, and nothing ties those calls together. If one call fails partway through, the table is left half changed. An update for an id that no longer exists also passes without notice.

We want a single call that makes the stored events match a given list, all or nothing. It should reject bad input before touching anything, and it should refuse to run against databases too old to hold qualifying events.

The class offers single-row operations for qualifying events: Insert and Update, each with a connection overload and a transaction overload, plus Delete and Select, and List, which reads every event into an array. A screen that edits the list of qualifying events holds an array of COBRAQEX objects. To save it, the caller must compare that array with what List returns, delete what disappeared, insert what is new and update the rest. None of that logic lives here, so every caller that needs it has to repeat it. Unless that caller opens its own transaction, a failure halfway leaves some rows deleted and others not yet inserted.

I want to add a Replace method that takes an open connection and the complete array and does this reconciliation in one transaction. Underneath it I want a smaller public Save that takes a transaction and one COBRAQEX. Save inserts the event when it has no id yet and updates it otherwise. Callers who already manage their own transaction can use Save directly, and Replace uses it for each element.

For Save I treat an EventID of zero or less as "not stored yet". A freshly constructed COBRAQEX probably carries the default int value of zero, and the database ids are probably positive identity values, so this split should be safe. On insert, the id returned by Insert is written back into the object. That matters because a caller who saves the same object again must then get an update, not a second row. The call Insert( transaction, qe ) resolves to the COBRAQE overload, and Update( transaction, qe ) resolves to the COBRAQEX overload, which passes qe.EventID to spCOBRAQEUpdate. Both already exist, so Save adds no new database traffic of its own.

Replace first checks the server version. List already returns an empty array when Company.GetServerVersion reports less than 56. If Replace relied on that, then on an old database it would see no stored events and go straight to calling spCOBRAQEInsert, which the comment in List implies does not exist there. So Replace checks the version itself and throws InvalidOperationException. To keep both checks on the same threshold, I introduce a private constant for 56 and use it in List as well. List still returns an empty array below that version, and its comment is adjusted to name the constant instead of the literal.

Validation comes before any write. A null array gets ArgumentNullException. A null element gets ArgumentException, because reading its EventID in the validation loop would otherwise fail with a NullReferenceException. Every positive id must be among the stored events. Today, an Update with an unknown id probably just affects no rows and returns quietly, and a reconciliation that hides that would be misleading. The same positive id may not appear twice, since two updates of one row in a single save almost certainly mean a caller bug. All of these checks raise ArgumentException with the parameter name "events", and they all run before BeginTransaction, so rejected input changes nothing.

To look up ids, I add a small private IndexOfID helper that scans a COBRAQEX array and returns the first position with a given id, or -1. The duplicate check uses the "first position" rule: if IndexOfID( events, id ) is not the current index i, an earlier element has the same id. The scan stops at that first match, which is at or before i, and every element before i has already been checked for null. So the helper never touches a null element during validation. In the delete pass, every element has been validated by then. A linear scan is fine here: the list of qualifying events is a short lookup table, not a growing transaction log. A Hashtable keyed by id would add code without any visible gain.

Inside the transaction, deletes run first, then Save for each element in array order. Deleting first means that if a removed row and a new row would clash on some unique column, the clash is less likely. After the last save, the transaction commits. Any exception triggers Rollback and is rethrown unchanged, so callers see the same exception types that the single-row operations raise today.

One subtle point is the objects in the array. Save writes new ids into elements as it inserts them. If a later step fails and the database rolls back, those elements would keep ids that do not exist, and a retry would try to update rows that are not there. That is exactly what the validation would then reject. So Replace records which elements were inserted. On failure it sets their EventID back to zero, so the caller can retry the same array. The element is added to that record only after Save returns. If Insert itself throws, the id was never assigned and the element keeps its original value. An element that started with a negative id comes back as zero, not negative, which is equally "not stored" under Save's rule, and the doc comment says "an id of zero" and nothing stronger.

Here is a concrete example. The database holds events 3, 5 and 7, and the caller passes an array with a changed event 3, a new event with EventID 0, and event 7 unchanged. Today the caller would make three or four separate calls. If the insert failed after deleting 5, event 5 would be gone for good. With Replace, 5 is deleted, 3 is updated, the new event is inserted and receives whatever id spCOBRAQEInsert hands back, and 7 is updated. This happens in one transaction. If the insert fails, the database still holds 3, 5 and 7 as they were, and the new element's EventID is 0.

A second example: the array holds events 3 and 9, and 9 is not stored. Today Update for 9 probably does nothing and reports nothing. Replace throws ArgumentException saying event id 9 is not in the database, before any transaction is opened, so event 5 and event 7 stay in place. An array with event 3 twice is rejected in the same way, with the "more than once" message.

Replace calls BeginTransaction on the connection it is given. The connection therefore must not already have a transaction pending, because SqlConnection does not support parallel transactions, and the param comment says so. Callers who are already inside a transaction should use Save and Delete with their transaction instead. I considered a transaction overload of Replace, but it would need List with a transaction, and List, ListAsReader and the version lookup only take a connection. Running them on a connection with a pending local transaction would probably fail. So I keep Replace connection-only, and the reading and validation run before the transaction starts.

The new exception types, ArgumentNullException, ArgumentException and InvalidOperationException, live in System, so the file gains that import. None of the existing public members change signature or behaviour. Insert, Update, Delete, Select and ListAsReader are untouched, and List returns the same results for every server version.

Tests should pin down several cases. An empty array deletes every stored event. An array equal to List's result changes nothing except rewriting each row through spCOBRAQEUpdate. New elements come back with positive ids after a successful Replace. An unknown id, a duplicate id and a null element are each rejected with the database unchanged. A forced failure in the middle of the inserts leaves the table as it was and resets the inserted elements to zero. A database below the minimum version gets InvalidOperationException rather than a missing-procedure error. Save on its own should be covered as well: an object with id 0 is inserted and gets its id, and saving the same object again updates instead of duplicating.

@@ -1,3 +1,4 @@
+using System ;
 using System.Data ;
 using System.Data.SqlClient ;
 using System.Collections ;
@@ -8,6 +9,11 @@
 	/// Class offering database operations for COBRA qualifying events.
 	/// </summary>
     public class COBRAQEs {
+
+		/// <summary>
+		/// The first server version whose database holds the qualifying event procedures.
+		/// </summary>
+		private const int MinimumServerVersion = 56 ;
 
 		/// <summary>
 		/// Column positions are found by name, including "Months Coverage" with its space, so the
@@ -126,6 +132,20 @@
         }
 
 		/// <summary>
+		/// Save a qualifying event: insert it when its event id is zero or less, update it
+		/// otherwise. An inserted event receives its new event id.
+		/// </summary>
+		/// <param name="transaction">the transaction</param>
+		/// <param name="qe">the COBRAQEX object with the qualifying event attributes</param>
+		public static void Save( SqlTransaction transaction, COBRAQEX qe ) {
+			if ( qe.EventID <= 0 ) {
+				qe.EventID = Insert( transaction, qe ) ;
+			} else {
+				Update( transaction, qe ) ;
+			}
+		}
+
+		/// <summary>
 		/// Delete a qualifying event from the database.
 		/// </summary>
 		/// <param name="openConnection">the open database connection</param>
@@ -189,6 +209,19 @@
 		}
 
 		/// <summary>
+		/// Return the first position of the event with the given id in the array, or -1 if no
+		/// event has it.
+		/// </summary>
+		private static int IndexOfID( COBRAQEX[] events, int eventID ) {
+			for ( int i = 0; i < events.Length; i++ ) {
+				if ( events[ i ].EventID == eventID ) {
+					return i ;
+				}
+			}
+			return -1 ;
+		}
+
+		/// <summary>
 		/// Return an IDataReader cursor on the list of all qualifying events in the database.
 		/// </summary>
 		/// <param name="openConnection">the open database connection</param>
@@ -208,8 +241,8 @@
 		/// <returns>An array of type COBRAQEX containing all qualifying events</returns>
 		public static COBRAQEX[] List( SqlConnection openConnection ) {
 			int serverVersion = Company.GetServerVersion( openConnection );
-			// Databases below version 56 get an empty array instead of a call to the procedure.
-			if ( serverVersion < 56 ) {
+			// Databases below MinimumServerVersion get an empty array instead of a call to the procedure.
+			if ( serverVersion < MinimumServerVersion ) {
 				return new COBRAQEX[ 0 ];
 			}
 			IDataReader reader = ListAsReader( openConnection );
@@ -227,5 +260,63 @@
 			// No rows give an empty array, never null.
 			return (COBRAQEX[])alItems.ToArray( typeof( COBRAQEX ) ) ;
 		}
+
+		/// <summary>
+		/// Make the qualifying events in the database match the given array, in one transaction.
+		/// Events with an id of zero or less are inserted and receive their new id, events with an
+		/// id are updated, and stored events whose id is not in the array are deleted. If any step
+		/// fails nothing is changed and the events inserted so far get an id of zero.
+		/// </summary>
+		/// <param name="openConnection">the open database connection, with no transaction pending</param>
+		/// <param name="events">the complete list of qualifying events to keep</param>
+		public static void Replace( SqlConnection openConnection, COBRAQEX[] events ) {
+			if ( events == null ) {
+				throw new ArgumentNullException( "events" ) ;
+			}
+			if ( Company.GetServerVersion( openConnection ) < MinimumServerVersion ) {
+				throw new InvalidOperationException(
+					"The database does not support qualifying events." ) ;
+			}
+			COBRAQEX[] stored = List( openConnection ) ;
+			for ( int i = 0; i < events.Length; i++ ) {
+				COBRAQEX qe = events[ i ] ;
+				if ( qe == null ) {
+					throw new ArgumentException( "The array holds a null event.", "events" ) ;
+				}
+				if ( qe.EventID > 0 ) {
+					if ( IndexOfID( stored, qe.EventID ) < 0 ) {
+						throw new ArgumentException(
+							"Event id " + qe.EventID + " is not in the database.", "events" ) ;
+					}
+					if ( IndexOfID( events, qe.EventID ) != i ) {
+						throw new ArgumentException(
+							"Event id " + qe.EventID + " appears more than once.", "events" ) ;
+					}
+				}
+			}
+			ArrayList inserted = new ArrayList() ;
+			SqlTransaction transaction = openConnection.BeginTransaction() ;
+			try {
+				foreach ( COBRAQEX storedQE in stored ) {
+					if ( IndexOfID( events, storedQE.EventID ) < 0 ) {
+						Delete( transaction, storedQE.EventID ) ;
+					}
+				}
+				foreach ( COBRAQEX qe in events ) {
+					bool isNew = qe.EventID <= 0 ;
+					Save( transaction, qe ) ;
+					if ( isNew ) {
+						inserted.Add( qe ) ;
+					}
+				}
+				transaction.Commit() ;
+			} catch {
+				transaction.Rollback() ;
+				foreach ( COBRAQEX qe in inserted ) {
+					qe.EventID = 0 ;
+				}
+				throw ;
+			}
+		}
     }
 }
